The "-" shown for an inverter state or error type without a localized name is written out separately in each lookup, and only a comment says the two must match. Make them share one definition so they cannot drift apart, with displayed texts unchanged.

GetInverterStateName and GetErrorTypeName both finish with a literal "-" for any value their switch does not handle. The two literals express one decision, namely how this class displays a value it has no text for. At present that link exists only in comments: the one at the top of the file, which says both lookups return "-", and the one in GetErrorTypeName, which calls it the same placeholder used for unknown inverter states. If someone changes one literal, the other method still compiles and the comments quietly become false. The error event window displays a device state and an error type for each error, so a mismatch would probably show up side by side there.

I want the text to live in one private constant, UnknownValueText, declared at the top of the class and returned by both methods. The comment on the constant can then say what the placeholder means, and the comments at the two returns only need to say which values get that far. I considered moving the text into the resource classes, but a dash needs no translation and that would spread a small cleanup over more files. Replacing the switches with a shared table is also possible, but the resource texts probably depend on the current UI culture, and a table filled once could hold on to the wrong language. The switches therefore stay as they are.

Nothing a caller receives changes. An InverterState cast from a number that matches no case, say 999, gives "-" from the literal today and gives "-" from the constant afterwards. The same goes for an ErrorType without a case. ErrorType.TYPE_BREAK still returns ErrorTypes.Break, and InverterState.SWITCHED_OFF still returns InverterStates.InverterState_Shutdown, because neither reaches the fallback.

Keeping the constant private means no other class can start to depend on it, and both method signatures stay the same. A test should pass an out-of-range value to each method and expect "-" from both, written as a literal in the test so that an accidental change to the constant is caught. One known value per method is enough to confirm that handled cases still bypass the placeholder.

@@ -12,6 +12,10 @@
 {
     public class EnumsLocalizer
     {
+        // Shown for every inverter state or error type that has no localized text, so that both
+        // lookups present unknown values in the same way.
+        private const string UnknownValueText = "-";
+
         public static string GetInverterStateName(InverterState state)
         {
             switch (state)
@@ -38,9 +42,8 @@
                     return InverterStates.InverterState_Shutdown;
             }
 
-            // Any state not listed above, such as a value cast from an unknown number, ends up
-            // here and shows as "-".
-            return "-";
+            // Any state not listed above ends up here, such as a value cast from an unknown number.
+            return UnknownValueText;
         }
         
         /// <summary>
@@ -73,9 +76,8 @@
                     return ErrorTypes.Break;
             }
 
-            // Error types without a case show as "-", the same placeholder used for unknown
-            // inverter states.
-            return "-";
+            // Any error type not listed above ends up here.
+            return UnknownValueText;
         }
     }
 }
